Fix the ordering of IntelCodeNames. The numbers rise with the CPU generations only as far as Novalake. The names after it are out of place: Tiger Lake and the Coffee Lake and Raptor Lake refreshes rank above Nova Lake, and so do Nehalem, Westmere and the Core 2 parts. Any "this generation or later" comparison therefore treats those chips as the newest ones. Each member should rank where its generation belongs. Unknown must stay zero, the values contiguous, and the names and the relative order of the existing main sequence unchanged. The numbers behind the names may shift.

IntelCodeNames does two jobs at once. It names a processor, and because its members are plain integers it also ranks them. From SandyBridge = 2 up to Novalake = 20 the numbers follow the generations closely enough for a caller to write a comparison such as "at least Alderlake" and get a sensible answer. After Novalake that stops being true, since the later names simply took the next free numbers: CoffeeLakeRefresh is 21, RaptorlakeRefresh 22, TigerLake 23, TigerLakeH 24, Nehalem 25, Westmere 26, and the Core 2 parts run from Conroe = 27 to Yorkfield = 31.

The Tiger Lake case matters most, because the comment beside those members says ToCodeName really gives them. Today TigerLake is 23 and Alderlake is 17, so TigerLake >= Alderlake is true, and a range meant for Alder Lake and newer accepts an older part. It even ranks above Novalake. The Core 2 parts are worse by distance: Conroe at 27 passes every lower bound in the main sequence, although it is one of the oldest parts in the enum. The comments say no parser rule gives those, so they probably only bite where a caller sets them itself.

The cure is to give each member a number in its generation's place. With the new numbering TigerLake is 25 and Alderlake is 27, so the same comparison is false. Conroe becomes 2 and HaswellE 15, so Conroe >= HaswellE goes from 27 >= 8, true, to 2 >= 15, false. The refreshes behave as well: RaptorlakeRefresh against Arrowlake is 22 >= 19 today and becomes 29 >= 30, so a refresh no longer counts as an Arrow Lake part.

I considered leaving the main sequence alone and moving only the misplaced names. The integers leave no room for that: CoffeeLake is 14 and CometLake is 15, so nothing fits between them for the refresh, and the same holds between Raptorlake = 18 and Arrowlake = 19. Negative numbers would take care of Nehalem, Westmere and Core 2, but not of the refreshes or Tiger Lake, and they would break the documented promise that values are contiguous from zero. A separate ranking beside the enum would leave the built-in comparison operators just as wrong for everyone already using them. Renumbering is the only option that corrects the existing comparisons where they stand.

The main sequence has to keep its relative order, even where it is not strictly chronological. SandyBridgeE sits after IvyBridge, and HaswellE sits after Broadwell; callers may have ranges built on exactly that, so I shift those members without swapping any of them. Any comparison between two members of the old 0 to 20 block then gives the same answer as before. Silvermont also stays at 1, below everything but Unknown. It is a low-power line and not a step in this sequence, so the summary should say that its position there carries no age.

Tiger Lake needs a decision, because it shares its generation with Rocket Lake. I put TigerLake and TigerLakeH directly after RocketLake. A check for RocketLake or later keeps accepting them, as it does now with 23 >= 16, while a check for Alderlake or later stops doing so. Placing them before RocketLake would exclude them from a range that reasonably means the whole generation. Among the Core 2 parts I keep the order they already have, since nothing here argues for another one.

Unknown must remain 0, because that is the default of an unset field and what an unrecognised processor should read as. The aliases are defined by member name, as None = Unknown is, so they follow their targets without being touched. Callers that use names are unaffected too: the voltage regulator code that switches on SkylakeX and the hardware monitor constructor that passes Unknown compile and select the same thing as before.

What does change is every number from SandyBridge upwards. Code that casts a member to an integer, indexes a table with it or saves the number would see a different value, and that still has to be checked across the program before this goes in. Enum constants are also baked into the assemblies that use them, so everything referencing this type must be rebuilt together. Where several names share one value, ToString never promised which of them it returns, so nothing should have leaned on that text.

The comments need to move with their members. The note on the finer names covers both the refreshes and Tiger Lake, which now stand apart, so I split it and keep each fact next to the member it describes. The summary gains the ordering rule, including what to do with a future member: it goes into its generation's place and the later ones shift, because appending at the end is precisely how this went wrong.

A test should pin the order and not the individual numbers. It should assert that Yorkfield < Nehalem, Westmere < SandyBridge, CoffeeLake < CoffeeLakeRefresh < CometLake, RocketLake < TigerLake < TigerLakeH < Alderlake, and Raptorlake < RaptorlakeRefresh < Arrowlake. Beyond that, it should check that Unknown is 0 and that the distinct values run from 0 to 31 without a gap, which catches a duplicate or skipped number after any later renumbering.

@@ -1,51 +1,55 @@
 namespace Norrano.Processor.Intel
 {
     /// <summary>
-    /// Values are contiguous from zero. The aliases at the end add names without values, so a
-    /// range check by name count no longer holds.
+    /// Values are contiguous from zero and rise with the generations, so members can be compared
+    /// with the relational operators. Put a new member in its generation's place and shift the
+    /// later ones; do not append it. Silvermont is the low-power line: its place says nothing
+    /// about its age. The aliases at the end add names without values, so a range check by name
+    /// count no longer holds.
     /// </summary>
     public enum IntelCodeNames
     {
         Unknown = 0,
         Silvermont = 1,
-        SandyBridge = 2,
-        IvyBridge = 3,
-        SandyBridgeE = 4,
-        IvyBridgeE = 5,
-        Haswell = 6,
-        Broadwell = 7,
+        // The Core 2 parts 040's VoltageGeneralManagement tells apart; no parser rule gives them.
+        Conroe = 2,
+        Allendale = 3,
+        Wolfdale = 4,
+        Kentsfield = 5,
+        Yorkfield = 6,
+        // The first Core generations (027 lists them beside Sandy Bridge); no parser rule gives them.
+        Nehalem = 7,
+        Westmere = 8,
+        SandyBridge = 9,
+        IvyBridge = 10,
+        SandyBridgeE = 11,
+        IvyBridgeE = 12,
+        Haswell = 13,
+        Broadwell = 14,
         /// <summary>
         /// ToCodeName(String) also accepts the text "Haswell-E/EP" for this member.
         /// </summary>
-        HaswellE = 8, // maps to Haswell-E/EP 
-        BroadwellE = 9,
-        Skylake = 10,
-        SkylakeX = 11,
-        KabyLake = 12,
-        KabylakeX = 13,
-        CoffeeLake = 14,
-        CometLake = 15,
-        RocketLake = 16,
-        Alderlake = 17,
-        Raptorlake = 18,
-        Arrowlake = 19,
-        Novalake = 20,
-        // Finer names callers list beside the coarser ones. ToCodeName gives the Tiger Lake ones;
-        // it keeps giving CoffeeLake and Raptorlake for the refreshes (same family and model; most
-        // callers switch on the coarser member only).
-        CoffeeLakeRefresh = 21,
-        RaptorlakeRefresh = 22,
-        TigerLake = 23,
-        TigerLakeH = 24,
-        // The first Core generations (027 lists them beside Sandy Bridge); no parser rule gives them.
-        Nehalem = 25,
-        Westmere = 26,
-        // The Core 2 parts 040's VoltageGeneralManagement tells apart; no parser rule gives them.
-        Conroe = 27,
-        Allendale = 28,
-        Wolfdale = 29,
-        Kentsfield = 30,
-        Yorkfield = 31,
+        HaswellE = 15, // maps to Haswell-E/EP 
+        BroadwellE = 16,
+        Skylake = 17,
+        SkylakeX = 18,
+        KabyLake = 19,
+        KabylakeX = 20,
+        CoffeeLake = 21,
+        // The refreshes are finer names callers list beside the coarser ones. ToCodeName keeps
+        // giving CoffeeLake and Raptorlake for them (same family and model; most callers switch
+        // on the coarser member only).
+        CoffeeLakeRefresh = 22,
+        CometLake = 23,
+        RocketLake = 24,
+        // Same generation as RocketLake; ToCodeName gives both.
+        TigerLake = 25,
+        TigerLakeH = 26,
+        Alderlake = 27,
+        Raptorlake = 28,
+        RaptorlakeRefresh = 29,
+        Arrowlake = 30,
+        Novalake = 31,
         // Other spellings the callers use for the same members.
         None = Unknown,
         Unknow = Unknown,
